Every button on the audio settings panel freezes the whole game for about a third of a second when pressed. The click handlers wait for the click sound by putting Unity's main thread to sleep, so no frames render, the UI stops responding and any animation or music update stalls. The buttons should behave as they do now: the click sound plays, the same delay passes and then the panel switch or Sound/Music toggle happens. The game must keep running during that wait, including while it is paused. Repeated presses during the wait should not stack up extra toggles.

Each of the three handlers in this file follows the same pattern in OnClick. It looks up the Audio_Manager on the AudioEffects object, sends it a Click message and then calls System.Threading.Thread.Sleep (370). Only after that does it change sprites. AudioPanel_Click swaps the four button sprites and shows panel4. AudioPanel_Effects and AudioPanel_Music flip their button between on and off and write 0 or 1 to the Sound or Music key in PlayerPrefs. The comment in AudioPanel_Click already says it: the sleep blocks Unity's main thread, so the whole frame stalls for 370 ms. Nothing renders, Update does not run anywhere, and input is not processed.

The intent of the sleep is clear. The click sound should be heard before the visual change lands. That intent is fine. Only the mechanism is wrong. The delay needs to become something that lets frames keep running, and it has to apply to all three handlers, because all three carry the same Thread.Sleep call. Fixing just one would leave the panel half-frozen.

The natural tool on a MonoBehaviour is a coroutine. OnClick keeps doing what it does up to and including am.SendMessage ("Click"), then calls StartCoroutine and returns at once. The coroutine waits, then runs exactly the sprite, panel and PlayerPrefs code that currently follows the sleep, unchanged and in the same order. This keeps the visible result of a click identical: the same sprite names, the same SetActive calls, the same 0 and 1 written to the same keys. Only the frame freeze goes away. I call the coroutines ShowAudioPanel, ToggleSound and ToggleMusic. They are private to their classes, so nothing outside depends on the names. The two usages that attach AudioPanel_Effects and AudioPanel_Music and assign EffectsButton and MusicButton keep compiling and behaving the same, because those public fields stay as they are.

The obvious choice for the wait is yield return new WaitForSeconds, but I do not want it here. WaitForSeconds counts scaled time. An audio settings panel is quite probably reachable from a pause menu, and a pause menu often sets Time.timeScale to 0. With timeScale at 0, WaitForSeconds never finishes, and the button would appear dead. Thread.Sleep measured wall-clock time, so the faithful replacement waits on Time.realtimeSinceStartup. The coroutine records the moment to resume, which is now plus the delay, and yields null each frame until that moment has passed. WaitForSecondsRealtime would express the same thing, but it depends on the engine version. The loop over realtimeSinceStartup works on any version the file could be running on.

The delay of 370 ms becomes 0.37f seconds. Each class gets its own private const ClickDelay. The three classes are independent MonoBehaviours that already duplicate their click code, and a shared helper type just for one number would be more structure than the file has anywhere else. The value stays exactly what it was.

Going non-blocking opens a door that the sleep kept shut. With Thread.Sleep, a second press during the wait could not start anything, because no frame ran until the first click had finished. Once frames keep running, a quick double click would start two coroutines, play two click sounds and toggle twice. The two toggles would cancel out and leave the setting where it started. So each class gets a private bool pending. OnClick returns immediately if pending is set, before the lookup and before the Click message, so an ignored press makes no sound either. The coroutine sets pending at its start and clears it once the wait is over, before running the sprite code.

There is one more lifecycle case. Unity stops a coroutine when its GameObject is deactivated, and the panel code in this file does switch objects on and off. If a button's object goes inactive in the middle of a wait, the coroutine dies with pending still true, and that button would ignore every later click. Each class therefore gets an OnDisable that calls StopAllCoroutines and resets pending. Stopping the coroutines explicitly also covers the case where only the component is disabled. There the coroutine would otherwise keep running, so both paths end the same way: the pending action is dropped, and the next click starts cleanly.

Take an example from the current code. Sound is stored as 1, so Update has set EffectsButton.normalSprite to "effects on". The player presses it. The click message goes out, the game freezes for 370 ms, and then the sprite becomes "effects off" and Sound becomes 0. After the change, the same press sends the click message and returns. Frames keep rendering for about 0.37 seconds of real time, and then the sprite becomes "effects off" and Sound becomes 0. The end state is identical.

A second example is a double press on the music button with Music at 1, the two presses about 100 ms apart. Today the second press is probably handled only after the first one finishes sleeping, so it flips the setting straight back and Music ends at 1 again. After the change, the second press arrives while pending is true and is ignored. Music ends at 0, and only one click sound plays.

The toggle logic still reads the button's current normalSprite rather than PlayerPrefs, and the comment above it says so. That remains true. Now, though, Update keeps running during the wait. When the key exists, it keeps re-applying the sprite that matches the stored value every frame, so by the time the coroutine reads normalSprite, the sprite agrees with the stored value. That is the same agreement the old code relied on, and I leave that comment alone.

For AudioPanel_Click, the comment above Thread.Sleep describes exactly the stall being removed. It goes, replaced by a short comment on the coroutine explaining that it waits without blocking the main thread. The comment about button4 being the only "on" sprite stays where it is, because the code under it is unchanged. The header comment says each click "blocks for 370 ms". That becomes false, so I reword it to say the click waits 370 ms of real time without stalling the frame, and that clicks arriving during a pending wait are ignored. IEnumerator lives in System.Collections, so that using directive goes next to the existing UnityEngine one.

I have ruled out one alternative. I could keep the call but shorten the sleep, or move the sleep to a background thread. Shortening does not remove the stall, and UIButton sprites, SetActive and PlayerPrefs must be touched on the main thread, so a worker thread cannot do the work after the wait. A coroutine keeps everything on the main thread without blocking it.

A test for this should pin down several behaviours. After one click on the effects button with Sound at 1, frames keep advancing during the wait. Sound becomes 0 and the sprite reads "effects off" once the real-time delay has passed, even with Time.timeScale at 0. A second click inside the delay window leaves Sound at 0 and sends only one Click message. Deactivating the button's object mid-wait, then reactivating it and clicking, toggles normally instead of being swallowed. For AudioPanel_Click, the test should check that panel4 is active and panels one to three are inactive after the delay, with the same sprite names as before.

Nothing stored changes. The PlayerPrefs keys, their 0 and 1 values, the sprite names and the Click message are exactly as they were. Saved settings from earlier sessions load the same way, and the only behaviour a user notices is that the game no longer freezes and rapid presses no longer double-toggle.

@@ -1,14 +1,20 @@
 /*
  * Handles clicks on an audio settings panel's buttons. Each click finds the Audio_Manager on the
- * object named AudioEffects, sends it a Click message, blocks for 370 ms, then updates sprites.
+ * object named AudioEffects, sends it a Click message, waits 370 ms of real time without stalling
+ * the frame, then updates sprites. Clicks that arrive while a button's wait is pending are ignored.
  * One class shows the fourth panel and hides the other three. The other two toggle the PlayerPrefs
  * keys Sound and Music between 1 and 0, and redraw their button from that key every frame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioPanel_Click : MonoBehaviour 
 {
 	private Audio_Manager am;
+	private bool pending;
+
+	// Seconds the click sound gets to play before the panels switch.
+	private const float ClickDelay = 0.37f;
 
 	public UIButton button1;
 	public UIButton button2;
@@ -22,12 +28,26 @@
 
 	void OnClick() 
 	{
+		if (pending)
+			return;
+
 		am = GameObject.Find ("AudioEffects").GetComponent<Audio_Manager> ();
 		am.SendMessage ("Click");
 
-		// Thread.Sleep blocks Unity's main thread, so the whole frame stalls for 370 ms before the
-		// sprite and panel changes run.
-		System.Threading.Thread.Sleep (370);
+		StartCoroutine (ShowAudioPanel ());
+	}
+
+	// Waits for the click sound in real time, without blocking Unity's main thread and still
+	// finishing while the game is paused, then swaps the sprites and panels.
+	IEnumerator ShowAudioPanel()
+	{
+		pending = true;
+
+		float resume = Time.realtimeSinceStartup + ClickDelay;
+		while (Time.realtimeSinceStartup < resume)
+			yield return null;
+
+		pending = false;
 
 		// Only button4 gets an "on" sprite, which matches panel4 being the only panel left active.
 		button1.normalSprite = "blades button";
@@ -40,11 +60,23 @@
 		panel3.SetActive (false);
 		panel4.SetActive (true);
 	}
+
+	// A deactivated object loses its coroutine; drop the pending switch so the next click starts over.
+	void OnDisable()
+	{
+		StopAllCoroutines ();
+		pending = false;
+	}
 }
 
 public class AudioPanel_Effects : MonoBehaviour 
 {
 	private Audio_Manager am;
+	private bool pending;
+
+	// Seconds the click sound gets to play before the setting flips.
+	private const float ClickDelay = 0.37f;
+
 	public UIButton EffectsButton;
 
 	void Update()
@@ -68,10 +100,26 @@
 
 	void OnClick() 
 	{
+		if (pending)
+			return;
+
 		am = GameObject.Find ("AudioEffects").GetComponent<Audio_Manager> ();
 		am.SendMessage ("Click");
 
-		System.Threading.Thread.Sleep (370);
+		StartCoroutine (ToggleSound ());
+	}
+
+	// Waits for the click sound in real time, so frames keep running and the wait still ends
+	// while the game is paused, then flips the sprite and the stored Sound value.
+	IEnumerator ToggleSound()
+	{
+		pending = true;
+
+		float resume = Time.realtimeSinceStartup + ClickDelay;
+		while (Time.realtimeSinceStartup < resume)
+			yield return null;
+
+		pending = false;
 
 		// Toggles on the current sprite name, not on PlayerPrefs, so any sprite other than
 		// "effects on" switches sound on and stores 1.
@@ -90,11 +138,23 @@
 			PlayerPrefs.SetInt ("Sound", 1);
 		}
 	}
+
+	// A deactivated object loses its coroutine; drop the pending toggle so the next click starts over.
+	void OnDisable()
+	{
+		StopAllCoroutines ();
+		pending = false;
+	}
 }
 
 public class AudioPanel_Music : MonoBehaviour 
 {
 	private Audio_Manager am;
+	private bool pending;
+
+	// Seconds the click sound gets to play before the setting flips.
+	private const float ClickDelay = 0.37f;
+
 	public UIButton MusicButton;
 
 	void Update()
@@ -116,10 +176,25 @@
 
 	void OnClick() 
 	{
+		if (pending)
+			return;
+
 		am = GameObject.Find ("AudioEffects").GetComponent<Audio_Manager> ();
 		am.SendMessage ("Click");
 
-		System.Threading.Thread.Sleep (370);
+		StartCoroutine (ToggleMusic ());
+	}
+
+	// Same real-time wait as the effects button, then flips the sprite and the stored Music value.
+	IEnumerator ToggleMusic()
+	{
+		pending = true;
+
+		float resume = Time.realtimeSinceStartup + ClickDelay;
+		while (Time.realtimeSinceStartup < resume)
+			yield return null;
+
+		pending = false;
 
 		// Same sprite-driven toggle as the effects button, applied to the Music key.
 		if (MusicButton.normalSprite == "music on") 
@@ -137,4 +212,11 @@
 			PlayerPrefs.SetInt ("Music", 1);
 		}
 	}
+
+	// A deactivated object loses its coroutine; drop the pending toggle so the next click starts over.
+	void OnDisable()
+	{
+		StopAllCoroutines ();
+		pending = false;
+	}
 }
